When the saved plugins XML is malformed, LoadFromXml and ReLoadSomeOptionsFromXml fail with generic reader errors. These do not say what was expected, what was found, or how far the pass got, so a damaged profile is hard to diagnose. For an unexpected element or node, the error should state both sides and how many plugin elements were already read. XML errors raised while a plugin is being read should say which one, in document order, and keep the original error as the cause. The exception type, line information, accepted input and members already added should stay as they are.

Both LoadFromXml and ReLoadSomeOptionsFromXml walk the same XML shape. They enter the element with ReadStartElement("plugins"), loop while the reader is on an element named plugin, and leave with ReadEndElement. All structural checking is therefore delegated to the framework's reader methods, and the wording of any failure is whatever those methods produce.

That wording is weakest at the end of the loop. The loop stops at the first node that is not a plugin element, whatever the node is, and ReadEndElement is then the only check. If the node is some other element, ReadEndElement throws an XmlException that complains about the node type. It does not name the element it met, and it does not say that the end of plugins was expected.

Take a document whose plugins element holds two plugin elements and then an addin element on line 4, indented by two spaces, read by a reader that skips whitespace. Under the present lines the loop ends after the second plugin, and ReadEndElement reports an invalid Element node type at line 4, position 4. Someone reading that in a log has to open the file to learn even the name of the offending element.

With the new lines the same document gives: Expected the end of element "plugins" after 2 "plugin" element(s) but found element "addin". Line 4, position 4. The framework appends the position sentence itself when XmlException is constructed with a line number and a position, so I only write the first sentence. The count matters because LoadFromXml calls Add inside the loop, so up to two members may already be in the collection when the error is raised.

The start of the element has the same gap in a milder form. ReadStartElement("plugins") does say which element is missing, but not what stands in its place. For a non-empty root element named settings, the new message says that element "plugins" was expected and element "settings" was found. LoadProfilesFromFile compares the version and source path before it calls LoadFromXml, so this case is probably rare there, but both methods are public and should explain themselves.

The third kind of failure comes from inside the reading of a plugin. The PlugInAssembly constructor and its LoadFromXml method receive the reader, so an XmlException caused by broken markup can surface there and pass straight through the loop. It normally carries a position, but nothing says which plugin element the pass had reached. I catch only XmlException at those two calls and rethrow an XmlException that carries the element's number, with the original as InnerException.

The number needs careful wording. Moving past a plugin element also makes the reader parse whatever comes next, so a broken opening tag on the third plugin is probably detected while the second one is being finished. A message that blamed element 2 alone would mislead. I therefore say that "plugin" element 2 or the markup that follows it cannot be read, and the line and position copied from the inner exception point to the exact spot.

I considered repeating the inner message in the outer one. The inner message usually ends with its own line and position, and the framework would append the same position a second time. Leaving the position out of the constructor would avoid that, but LineNumber on the outer exception would then be 0, where today a caller gets a real value. Keeping LineNumber and LinePosition intact and leaving the detailed cause in InnerException is the better trade. The cost is that code which shows only Message no longer sees the original text for this one kind of failure.

Exceptions of other types, such as a FormatException from a bad attribute value, are left alone. Turning them into XmlException might help a reader of the log, but it would change which catch clause handles them, and I would have to check the callers before doing that. Staying with XmlException in every new path means that a handler written for today's exception type still matches.

The accepted input must not shift either. IsStartElement("plugins") moves to the next content node and tests for an element of that name, which is the same test ReadStartElement applies. MoveToContent compared with XmlNodeType.EndElement is likewise what ReadEndElement does before it reads on. Each helper first makes that test so that it can produce its own message, and then calls the original framework method. A well-formed document therefore follows the same path and leaves the reader in the same position.

I leave two present behaviours untouched. An empty element returns before any of this runs, even when its name is not plugins, because the IsEmptyElement check comes first. I also do not make the loop skip comments or whitespace between plugin elements. A reader that reports such nodes ends the loop today and then fails if another plugin element follows, and it still will. Accepting more input is a separate decision from explaining a rejection.

Undoing the additions of a failed load is another tempting step, and I decide against it. The members added before the failure stay today, and the engine may depend on that when it goes on to look for assemblies by file name. Removing them would alter what the collection holds after an error, not just how the error reads. I state the present behaviour in the LoadFromXml comment instead, so that a caller knows what to expect.

Since both methods need the same checks, the messages belong in small private static helpers rather than being written twice. One helper describes the current node: the end of the input, an element or an end tag by name, and anything else by its node type, so stray text is reported as a node of type Text. Another helper attaches line information only when the reader implements IXmlLineInfo and actually has it; otherwise the exception is built from the message alone.

Tests should feed both methods the addin document and check the exception type, the expected and found parts, the count of 2 and LineNumber 4. A case with broken markup inside a plugin should check that InnerException is the original XmlException and that both line properties match it. A wrong non-empty root should name the found element. Finally, a valid document and an empty plugins element should load as before, with LoadFromXml leaving the reader just after the end tag in the valid case.

@@ -242,6 +242,8 @@
 		/// file as disabled. The optional callback can veto the rest. The loop itself never
 		/// advances the reader; moving past each plugin element is left to the PlugInAssembly
 		/// constructor.
+		/// Malformed XML raises an XmlException that tells how many plugin elements were reached.
+		/// Members added before the failure stay in the collection.
 		/// </summary>
 		public void LoadFromXml(XmlReader reader, NeedLoad needLoadCallback)
 		{
@@ -253,10 +255,20 @@
 			if (reader.IsEmptyElement)
 				return;
 
-			reader.ReadStartElement("plugins");
+			int plugInNumber = 0;
+
+			ReadPlugInsStart(reader);
 			while (reader.NodeType == XmlNodeType.Element && reader.Name == "plugin")
 			{
-				plugIn = new PlugInAssembly(_Loader, reader, _Version, this);
+				plugInNumber++;
+				try
+				{
+					plugIn = new PlugInAssembly(_Loader, reader, _Version, this);
+				}
+				catch (XmlException ex)
+				{
+					throw CreatePlugInException(ex, plugInNumber);
+				}
 
 				// Find existing plugins
 				if (ContainsName(plugIn.Name) || _Loader.IsDisabledAssembly(plugIn.FileName))
@@ -265,7 +277,7 @@
 				if (needLoadCallback == null || needLoadCallback(plugIn))
 					Add(plugIn);
 			}
-			reader.ReadEndElement();
+			ReadPlugInsEnd(reader, plugInNumber);
 		}
 
 		/// <summary>
@@ -294,6 +306,66 @@
 				sourcePath = reader.Value;
 
 			reader.MoveToElement();
+		}
+
+		/// <summary>
+		/// Enters the plugins element. Accepts the same input as ReadStartElement, but the
+		/// exception also says what was found instead.
+		/// </summary>
+		private static void ReadPlugInsStart(XmlReader reader)
+		{
+			if (!reader.IsStartElement("plugins"))
+				throw CreateStructureException(reader, "Expected element \"plugins\"");
+
+			reader.ReadStartElement("plugins");
+		}
+
+		/// <summary>
+		/// Leaves the plugins element. Accepts the same input as ReadEndElement, but the exception
+		/// also says what was found instead and how many plugin elements were read before it.
+		/// </summary>
+		private static void ReadPlugInsEnd(XmlReader reader, int plugInCount)
+		{
+			if (reader.MoveToContent() != XmlNodeType.EndElement)
+				throw CreateStructureException(reader, String.Format("Expected the end of element \"plugins\" after {0} \"plugin\" element(s)", plugInCount));
+
+			reader.ReadEndElement();
+		}
+
+		private static XmlException CreateStructureException(XmlReader reader, string expected)
+		{
+			string message = String.Format("{0} but found {1}.", expected, DescribeNode(reader));
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			return new XmlException(message);
+		}
+
+		/// <summary>
+		/// Moving past a plugin element also parses the node after it, so the message covers both.
+		/// The position is taken from the cause, which is kept as the inner exception.
+		/// </summary>
+		private static XmlException CreatePlugInException(XmlException cause, int plugInNumber)
+		{
+			string message = String.Format("Cannot read \"plugin\" element {0} or the markup that follows it.", plugInNumber);
+			return new XmlException(message, cause, cause.LineNumber, cause.LinePosition);
+		}
+
+		private static string DescribeNode(XmlReader reader)
+		{
+			if (reader.EOF)
+				return "the end of the input";
+
+			switch (reader.NodeType)
+			{
+				case XmlNodeType.Element:
+					return String.Format("element \"{0}\"", reader.Name);
+				case XmlNodeType.EndElement:
+					return String.Format("the end of element \"{0}\"", reader.Name);
+				default:
+					return String.Format("a node of type {0}", reader.NodeType);
+			}
 		}
 
 		private bool _ReloadNeeded;
@@ -304,6 +376,7 @@
 		/// returns true if any member accepted them, and a refusal sets ReloadNeeded. When it is
 		/// true, the pass is skipped unless a refusal was recorded, and plugins not yet present are
 		/// added and flagged FreshInCollection; the result is then false.
+		/// Malformed XML is reported in the same way as in LoadFromXml.
 		/// </summary>
 		public bool ReLoadSomeOptionsFromXml (XmlReader reader, bool addAssemblyToCollection)
 		{
@@ -319,12 +392,22 @@
 			if (reader.IsEmptyElement)
 				return result;
 
-			reader.ReadStartElement("plugins");
+			int plugInNumber = 0;
+
+			ReadPlugInsStart(reader);
 			tmpAssembly = new PlugInAssembly(_Loader);
 			while (reader.NodeType == XmlNodeType.Element && reader.Name == "plugin")
 			{
+				plugInNumber++;
 				tmpAssembly.DemandableItems.ClearList();
-				tmpAssembly.LoadFromXml(reader, _Version, this);
+				try
+				{
+					tmpAssembly.LoadFromXml(reader, _Version, this);
+				}
+				catch (XmlException ex)
+				{
+					throw CreatePlugInException(ex, plugInNumber);
+				}
 				int index = IndexOf(tmpAssembly.FileName);
 				if (!addAssemblyToCollection)
 				{
@@ -346,7 +429,7 @@
 				// the collection and must not be overwritten by the next read.
 				tmpAssembly = new PlugInAssembly(_Loader);
 			}
-			reader.ReadEndElement();
+			ReadPlugInsEnd(reader, plugInNumber);
 			return result;
 		}
 
